When the proxy check ends in Warning, all the operator learns is that some proxy setting exists. The check has already asked netsh for the details, yet it drops the proxy address and bypass list, so somebody has to log on to the machine and run the same command again. We want a Warning to carry the settings netsh printed in the test's additional information, in readable form. If netsh prints something unexpected, or nothing, that should be evident there too. A repeated run must not show details left from an earlier one. Statuses and existing messages stay as they are.

The check runs netsh, looks for the phrase "no proxy server" in what it prints, and grades the machine from that. When the phrase is absent, the branch that handles the result does one thing: it sets the status to Warning. The text that led to that verdict, which normally holds the proxy address and the bypass list, is thrown away once the method ends.

That loss is the whole problem. A Warning here is a prompt to go and look, and the first question anyone asks is which proxy it is. The answer was in memory a moment earlier. The class already has an AdditionalInformation property with a setter, and nothing in the Warning branch fills it, so there is a natural home for the details without a new member that other code has to learn about.

I considered putting the address into the warning message instead. That message is a fixed text, and other code may compare or display it as such, so making it vary by machine is the riskier route. AdditionalInformation is meant for text that differs from run to run, and leaving the messages alone keeps the verdict wording stable.

The next question is how much of the output to pass on. The raw text has a heading, blank lines and padded labels, which is noisy beside a one-line warning. The useful lines all have the form of a label, a colon and a value, so I want to pick those out and tidy their spacing. With one setting per line the result stays legible, and a newline is a safer separator than a comma or semicolon because a proxy or bypass value can contain semicolons itself.

I don't want to search for the English labels by name. Windows translates the output of netsh, and a lookup for "Proxy Server(s)" would find nothing on a translated system. Matching the shape of the line rather than its words works wherever the colon layout is kept, and it shows the operator the label in the language the machine uses.

The pattern needs care around colons, because the value usually has one before the port. The label therefore may not contain a colon, which makes it end at the first one, and the value runs to the end of the line. I also require whitespace after that first colon. Without it, a bare line such as proxy01:8080 would be split into a label and a port. The heading ends in a colon with nothing behind it, so it fails the demand for a value and drops out by itself.

Take a machine where netsh prints the heading, then "    Proxy Server(s) :  proxy01:8080" and "    Bypass List     :  <local>;10.*". Today the status becomes Warning and AdditionalInformation stays null on a fresh instance. With the new behaviour the status is still Warning, and the property holds two lines, "Proxy Server(s): proxy01:8080" and "Bypass List: <local>;10.*". The padding before the colon is gone and the port is intact.

Some output will have no labelled line at all. A translated system without a proxy is the likely case: its sentence for direct access does not contain the English phrase, so the machine gets a Warning now and will keep getting one. Changing that verdict is a separate matter, but the details can at least make it understandable. When no line matches, I pass on every non-blank line, trimmed, so the reader sees the sentence itself and can tell that no proxy is set. An error text that lacks the label form comes through the same way.

Empty output is the last case. It ends in Warning today, and splitting an empty string yields a single empty entry, so both the pattern and the fallback come up with nothing. Leaving the property blank would look just like the present behaviour and hide the oddity. A short fixed sentence, "netsh printed no text about the proxy settings", tells the operator that the Warning rests on an absence of output and not on a proxy that was found.

Filling a property on a long-lived object brings in a stale-data risk that did not exist before. If an instance runs once with a proxy, the proxy is then removed, and it runs again, the old address would sit beside a Passed result. So each run has to clear the property at its start, before the status goes to Running. I use null because that is what an auto-property without an initializer holds. The clearing also covers a run in which netsh fails to start, since the catch block sets FailedToRun without touching the details. One side effect is that a value assigned from outside before a run no longer survives it; that probably matters to nobody, but it is worth checking in the code that drives the tests.

Order matters in the Warning branch as well. SetStatus comes from the base class and probably informs whoever is watching the test, so the details should be in place before it is called. Otherwise a listener reading the property on the status change could pick up null and never look again. The comment at the top of the file describes what each outcome yields, so it has to mention the additional information too.

Tests should pin down the text-to-details step with fixed arrays of lines: the two-setting example above, the heading alone, a sentence without any colon, a bare proxy01:8080, and a single empty string. The heading alone is worth having because it matches no setting and so must come back through the fallback as "Current WinHTTP proxy settings:" and not as the fixed sentence. The helpers are private, so such tests would need a way in, or would have to go through a run on a prepared machine. A second run on the same instance should show the property back at null when the result is Passed.

@@ -3,8 +3,11 @@
  * output line containing "no proxy server" gives Passed, any other text gives Warning, and an
  * escaped exception gives FailedToRun. Status changes go through SetStatus from TestBase, starting
  * at Running. FailedMessage is empty, so only the success and warning messages carry text.
+ * A Warning also puts the settings printed by netsh into AdditionalInformation, one per line.
+ * AdditionalInformation is cleared at the start of every run and stays null for the other results.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,15 @@
 	{
     internal class ProxyEnabledTest : TestBase
     {
+        // Shown with the warning when netsh leaves nothing to report.
+        private const string NoOutputInformation = "netsh printed no text about the proxy settings";
+
+        // Matches a "label : value" line by its shape, because netsh translates the labels. The
+        // label ends at the first colon, so a port in the value is kept. The whitespace required
+        // after that colon keeps a bare "host:port" from being split.
+        private static readonly Regex SettingLine = new Regex(
+            @"^\s*(?<label>[^:\s][^:]*?)\s*:\s+(?<value>\S.*?)\s*$");
+
         public override string FailedMessage
         {
             get
@@ -78,6 +90,8 @@
         {
             try
             {
+                // Details from an earlier run must not stay next to the result of this one.
+                AdditionalInformation = null;
                 SetStatus(TestStatus.Running);
                 using (var process = new Process())
                 {
@@ -114,7 +128,9 @@
                     else
                     {
                         // Any other output, including empty output, ends in Warning rather than
-                        // Failed.
+                        // Failed. The details are set first, so they are in place when the status
+                        // changes.
+                        AdditionalInformation = DescribeSettings(results);
                         SetStatus(TestStatus.Warning);
                     }
                 }
@@ -127,5 +143,44 @@
                 SetStatus(TestStatus.FailedToRun);
             }
         }
+
+        // Turns the lines printed by netsh into the text shown with the warning. Each setting gets
+        // its own line, since a proxy or bypass value can contain semicolons itself.
+        private static string DescribeSettings(string[] lines)
+        {
+            List<string> details = ReadLabelledSettings(lines);
+            if (details.Count == 0)
+            {
+                // No line has the expected form, so the printed text is passed on without its
+                // blank lines and indentation.
+                details.AddRange(lines.Select(x => x.Trim()).Where(x => x.Length > 0));
+            }
+
+            if (details.Count == 0)
+            {
+                return NoOutputInformation;
+            }
+
+            return string.Join(Environment.NewLine, details);
+        }
+
+        // Collects the "label : value" lines with the padding around the colon removed. The heading
+        // has no value after its colon and is left out.
+        private static List<string> ReadLabelledSettings(string[] lines)
+        {
+            List<string> settings = new List<string>();
+            foreach (string line in lines)
+            {
+                Match match = SettingLine.Match(line);
+                if (match.Success)
+                {
+                    string label = match.Groups["label"].Value;
+                    string value = match.Groups["value"].Value;
+                    settings.Add($"{label}: {value}");
+                }
+            }
+
+            return settings;
+        }
     }
 }
